The progress bar settings carry a minimum, a maximum and an initial value, but nothing relates the three. An initial value outside the limits comes back as it was stored, and every user of the settings has to work out the filled share and the touched value alone. The settings should answer these themselves: the starting value within the limits, how much of a track a value fills, and which value a touch position stands for. Values and positions out of range should count as the nearest end, and a reversed or empty range must work. Stored settings and existing properties stay as they are.

The settings class describes a range and then leaves it there. V_Max and V_Init are plain auto-properties of type UInt16, and the class summary says outright that nothing checks that V_Min is at most V_Init and V_Init at most V_Max. So the object can hold a minimum of 20, a maximum of 120 and an initial value of 0, and it hands back all three without any sign that the last one does not fit.

That pushes the arithmetic onto whoever draws the bar. The widget takes V_Init directly as its first value, and it computes a touched value itself as V_Min plus a ratio times the difference of V_Max and V_Min, cast to ushort. Both are sensible one-liners, but each repeats knowledge about the range that belongs to the settings. Neither says what happens at or beyond the ends.

The obvious remedy is to make the setters enforce the order, and I decide against it. The object is filled by JSON deserialization, which assigns properties one after another, so a setter for V_Init may run before the limits are known. Clamping there would make the result depend on the order of keys in the stored file, and throwing there would stop screens that load today. The properties therefore keep whatever they are given.

Instead I put the interpretation into methods that read the properties when they are called. By then every value is in place, so order does not matter. Methods also matter for the stored format: a public computed property would be picked up by the JSON library if these settings are ever serialized, and it would appear as an extra key. A method never does.

The base of it all is ClampValue, which takes an int and returns the nearest value inside the limits. It takes an int rather than a UInt16 so that a caller may pass a signed reading or an intermediate result without casting first. The limits are found with Math.Min and Math.Max over V_Min and V_Max, so the answer always lies between two UInt16 values and the final cast cannot lose anything. GetStartValue is that same rule applied to V_Init.

With the limits 20 and 120 and V_Init at 0, reading V_Init gives 0 today and will go on giving 0. GetStartValue gives 20. If V_Init is 300 the property still says 300 and the method says 120, while 70 comes back as 70 from both. Keeping the raw property next to the corrected answer means an editor can still show what was really entered.

A maximum below the minimum needs a decision. Swapping the two is tempting, but it would turn the bar round compared with the formula the widget already uses, where a ratio of 0 gives V_Min and a ratio of 1 gives V_Max whichever is larger. I keep that meaning: the V_Min end is always fraction 0. A range from 100 down to 0 is then simply a bar that counts down, and the comment on V_Max should say so.

GetFraction divides the distance from V_Min by the whole span, after clamping. I use absolute values on both sides. The clamped value always lies on the same side of V_Min as V_Max does, so the signs would cancel anyway, and this avoids a negative zero when the range runs downwards. For the range 100 to 0, the value 25 gives 75 over 100, which is 0.75, and the value 100 gives a clean 0.

The empty range is the case that would really hurt. When V_Min equals V_Max, which includes a freshly created object where both are 0, dividing by the span in floating point yields a NaN that would travel on into drawing code. GetFraction answers 0 for it. One could argue for a full bar instead, but an unconfigured bar that looks empty surprises less than one that looks complete.

GetValueAt goes the other way, from a fraction to a value. Anything not above 0 gives V_Min and anything from 1 upwards gives V_Max. I write the first test as a negated comparison so that NaN falls into it too, because a NaN cast to UInt16 has no useful result. Between the ends it rounds to the nearest whole value, with halves going away from zero, where a bare cast would cut the fraction off.

The rounding is not cosmetic. Take limits 0 and 100 and a fraction of 0.29. In double arithmetic 0.29 times 100 comes out just under 29, so a truncating cast yields 28, while rounding yields 29. With truncation, writing a value, drawing it and reading it back from the same place can lose one step. With rounding, every value inside the limits survives the trip through GetFraction and GetValueAt, since the span is at most 65535 and the floating-point error is far below half a step.

GetFillLength and GetTouchValue are the two forms a widget needs, in whole pixels. With limits 20 and 120 and a track of 200, the value 70 fills 100, a touch at offset 50 means 45, and a touch at 250, beyond the end, means 120. The plain formula with a ratio of 1.25 would give 145. A track with no length fills 0 and reports V_Min. I leave Disp_Dir and EnableTouch out of the calculation, because placing the fill and deciding whether to accept a touch are the caller's business, and the comments should state that.

Existing callers notice nothing: no property changes its name, type or stored value, and the widget keeps its own arithmetic until someone moves it over. That step deserves its own look, because rounding instead of truncating shifts some touched values by one. VP_RT also needs checking then, since its comment speaks of changing the maximum and these methods know only the V_Max held in the settings. The class summary must be amended as well, so that it separates what assignment allows from how the methods read it.

Tests should pin the ends and the awkward ranges rather than the middle. I would check a starting value below, inside and above the limits, and a descending range in both directions. An empty range should give fraction 0, and fractions below 0, above 1 and NaN should land on the ends. The 0.29 case guards the rounding, and a loop over all values of a range guards the round trip. A last test should serialize the settings and confirm that no new keys appear.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Progress bar settings. V_Min, V_Max and V_Init are UInt16, so none can be negative, and
-    /// nothing checks that V_Min is at most V_Init and V_Init at most V_Max. The summaries of
+    /// nothing checks on assignment that V_Min is at most V_Init and V_Init at most V_Max. The
+    /// methods accept any combination: a value outside the limits counts as the nearest limit, and
+    /// a V_Max below V_Min gives a range that counts down. They only read the settings and add
+    /// nothing to the stored JSON. The summaries of
     /// Color0 and Color1 are labelled 2 and 1, the reverse of the field names, so go by the field,
     /// not the number. Auto_SP and Auto_Up are different fields: Auto_Up is int while the other
     /// keying fields are UInt16. Display_Unit starts as null.
@@ -62,7 +65,7 @@
         public UInt16 Color2 { get; set; }
         //
         // 摘要:
-        //     进度条最大值
+        //     进度条最大值（可小于 V_Min，此时数值反向变化）
         public UInt16 V_Max { get; set; }
         //
         // 摘要:
@@ -72,6 +75,60 @@
         // 摘要:
         //     进度条初始值
         public UInt16 V_Init { get; set; }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// V_Min and V_Max may be in either order.
+        /// </summary>
+        public UInt16 ClampValue(int value)
+        {
+            int low = Math.Min(V_Min, V_Max);
+            int high = Math.Max(V_Min, V_Max);
+            return (UInt16)Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Returns the value the bar starts with: V_Init, moved to the nearest limit if needed.
+        /// </summary>
+        public UInt16 GetStartValue()
+        {
+            return ClampValue(V_Init);
+        }
+
+        /// <summary>
+        /// Returns how far the value lies along the range, from 0 at V_Min to 1 at V_Max. An empty
+        /// range gives 0.
+        /// </summary>
+        public double GetFraction(int value)
+        {
+            int span = Math.Abs(V_Max - V_Min);
+            if (span == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(ClampValue(value) - V_Min) / (double)span;
+        }
+
+        /// <summary>
+        /// Returns the value at a fraction of the range, rounded to the nearest whole value. This
+        /// is the reverse of GetFraction. Fractions outside 0 to 1 give the nearest end, and NaN
+        /// gives V_Min.
+        /// </summary>
+        public UInt16 GetValueAt(double fraction)
+        {
+            // 取反比较，使 NaN 也归入最小值一端
+            if (!(fraction > 0))
+            {
+                return V_Min;
+            }
+            if (fraction >= 1)
+            {
+                return V_Max;
+            }
+            double value = V_Min + fraction * (V_Max - V_Min);
+            return (UInt16)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         //
         // 摘要:
         //     修满背景颜色
@@ -84,6 +141,21 @@
         // 摘要:
         //     显示方向
         public UInt16 Disp_Dir { get; set; }
+
+        /// <summary>
+        /// Returns how many pixels of a track the value fills, from 0 to trackLength. A track
+        /// without length gives 0. Disp_Dir is not applied here: the caller decides at which end
+        /// of the track the filled part begins.
+        /// </summary>
+        public int GetFillLength(int value, int trackLength)
+        {
+            if (trackLength <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(GetFraction(value) * trackLength, MidpointRounding.AwayFromZero);
+        }
+
         //
         // 摘要:
         //     数据类型
@@ -96,6 +168,21 @@
         // 摘要:
         //     启用触控调节
         public UInt16 EnableTouch { get; set; }
+
+        /// <summary>
+        /// Returns the value for a touch at offset pixels from the V_Min end of a track. Touches
+        /// beyond the track give the nearest end, and a track without length gives V_Min.
+        /// EnableTouch is not checked here: the caller decides whether to accept the touch.
+        /// </summary>
+        public UInt16 GetTouchValue(int offset, int trackLength)
+        {
+            if (trackLength <= 0)
+            {
+                return V_Min;
+            }
+            return GetValueAt(offset / (double)trackLength);
+        }
+
         //
         // 摘要:
         //     按下方式
